In a list or drop-down, a pixel format shows only as "#5", so choosing one means opening each entry and checking about thirty separate values. Please add a one-line description of each format that shows its colour, depth and stencil bits and its main features: double buffering, stereo, aux buffers, multisampling, sRGB and acceleration. The description should also appear as a read-only row in the property view. The description should cope with attributes that are missing or not numbers. It should not change the id that is sent as the pixelformat value, or the existing "#id" name.

Today `gvPixelFormat` is a thin view over one XML node. Each property re-reads its attribute on every get. Flags go through `ReadAttrB`, which accepts only "1" and "True". Everything else comes back as the raw string from `ReadAttr`. The only compact identity is `Name`, which is "#" followed by the id, and `ToString`, which returns the bare id. So anything that lists formats has nothing more telling than a number to show. The node already holds the values that tell formats apart. They are just never put together.

`ToString` is not the place for this. Its comment says Payload sends it as the pixelformat value, and the rendering test writes `SelectedPixelFormat.ToString()` into the request's pixelFormat element. Changing it would change what the server receives. `Name` is also documented as showing id "5" as "#5", and something may already display or bind to it. I will leave both alone and add a separate read-only `Summary` string property. Because the class sits in a PropertyGrid-style view (it carries `DisplayName`), the new property will also appear there as one more row. That is the one change a caller would notice.

The summary needs numbers, not strings. It has to decide whether a count is zero, and it should print "24" rather than whatever odd text the attribute holds. There is no integer reader yet, so I will add `ReadAttrI` next to `ReadAttrB`, in the same public style. It passes the result of `ReadAttr` to `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and returns 0 when parsing fails. `ReadAttr` probably returns null or an empty string for a missing attribute. `TryParse` rejects both, so a missing attribute and a junk value end up as 0 either way, and nothing throws. The invariant culture keeps the result from depending on the machine's locale. This needs `System.Globalization`. `List<string>` needs `System.Collections.Generic`, so both imports come in.

The summary's format is the pixel type, then "color/depth/stencil" bits, then a comma-separated tail of features, all prefixed with `Name` and a colon. The bit triple is always shown, even when it is 0/0/0, because a reader expects that shape at the front. The features are left out when they are off or zero, so the line stays short. The features are double buffer and stereo, which come from the existing flag properties. They are followed by the aux buffer count, the sample count as "Nx samples", "sRGB" when `framebuffer_srgb_capable` is set, and the raw `acceleration` text when it is not empty. I print the pixel type and acceleration as they stand. I do not know the full set of values the device side writes, so mapping them to friendlier words would only be a guess.

Aux buffers need care. The comment on `auxbuffers` warns that it and `aux_buffers` read different attributes and can disagree. For the summary I use `aux_buffers` first, and fall back to `auxbuffers` only when the first gives 0. A node that carries only one spelling still reports its count, and a node that carries both shows the underscored one, which matches the sibling properties' naming. The comment has to say this, so I will extend it. The two separate properties keep returning exactly what they return today.

Flags inside the summary go through the existing properties, so they inherit the strict `ReadAttrB` rule. A `double_buffer="true"` in lower case still counts as false and is left out of the summary, just as the property grid shows false for it. I prefer that to a looser check that would let the summary and the grid disagree about the same node.

Take a node with id="5", pixel_type="RGBA", color_bits="32", depth_bits="24", stencil_bits="8", double_buffer="1", samples="4" and acceleration="full". Today the only short label is "#5". With the new property it reads "#5: RGBA 32/24/8, double buffer, 4x samples, full". Now take a node with id="7" and no pixel_type. It has color_bits="24", depth_bits="abc", no stencil_bits, double_buffer="true", no aux_buffers and auxbuffers="2". It gives "#7: 24/0/0, 2 aux". The depth that is not a number and the missing stencil both become 0, and the lower-case flag is ignored. The aux count comes from the fallback.

Like every other property, `Summary` caches nothing and rebuilds on each get. It therefore follows later changes to the node, which keeps the "nothing is cached" comment true without edits. The class-level comment says values are strings except flags. It stays accurate for the attribute properties, but I will add a sentence saying that `Summary` combines the main values into one line, so a reader of the class doc learns it exists.

A test should pin down several things. `ReadAttrI` returns 0 for a missing attribute, for an empty one and for one that is not a number, and it parses a plain "24". For the summary, a fully populated node gives the first example string exactly. A node with only `auxbuffers` shows its count, and a node with both shows `aux_buffers`. Zero counts and false flags leave no trailing fragments, so a bare node with only an id gives "#id: 0/0/0". It should also check that `ToString` still returns the bare id and `Name` still returns "#id", since the request payload depends on the former.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 
@@ -8,7 +10,7 @@
 {
     /// <summary>
     /// Wraps one pixel-format XML node. Values are strings, except flags, which are read through
-    /// ReadAttrB.
+    /// ReadAttrB. Summary combines the main values into one readable line.
     /// </summary>
     [DisplayName("Pixel format")]
     public class gvPixelFormat : gvNodal
@@ -27,6 +29,18 @@
         }
 
         /// <summary>
+        /// Reads an integer attribute. A missing attribute, or one that is not a plain decimal
+        /// number, gives 0.
+        /// </summary>
+        public int ReadAttrI(string value)
+        {
+            int result;
+            if (!int.TryParse(ReadAttr(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return 0;
+            return result;
+        }
+
+        /// <summary>
         /// Returns the id, which Payload sends as the pixelformat value.
         /// </summary>
         public override string ToString()
@@ -38,6 +52,40 @@
         /// Id "5" shows as "#5".
         /// </summary>
         public string Name { get { return "#" + ReadAttr("id"); } }
+
+        /// <summary>
+        /// One-line description for lists, e.g. "#5: RGBA 32/24/8, double buffer, 4x samples, full".
+        /// Color/depth/stencil bits are always shown (missing or non-numeric as 0). Flags that are
+        /// false and counts that are 0 are left out.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                string type = pixel_type;
+                parts.Add((string.IsNullOrEmpty(type) ? "" : type + " ")
+                    + ReadAttrI("color_bits") + "/" + ReadAttrI("depth_bits") + "/" + ReadAttrI("stencil_bits"));
+                if (double_buffer)
+                    parts.Add("double buffer");
+                if (stereo)
+                    parts.Add("stereo");
+                int aux = ReadAttrI("aux_buffers");
+                if (aux == 0)
+                    aux = ReadAttrI("auxbuffers");
+                if (aux > 0)
+                    parts.Add(aux + " aux");
+                int sampleCount = ReadAttrI("samples");
+                if (sampleCount > 0)
+                    parts.Add(sampleCount + "x samples");
+                if (framebuffer_srgb_capable)
+                    parts.Add("sRGB");
+                string accel = acceleration;
+                if (!string.IsNullOrEmpty(accel))
+                    parts.Add(accel);
+                return Name + ": " + string.Join(", ", parts.ToArray());
+            }
+        }
 
         public gvPixelFormat(Viewer owner, XmlNode node)
         {
@@ -68,7 +116,8 @@
 
         /// <summary>
         /// auxbuffers and aux_buffers read different attribute names and can return different
-        /// values, as do swap_layer_buffers and swap_layers_buffers.
+        /// values, as do swap_layer_buffers and swap_layers_buffers. Summary uses aux_buffers and
+        /// falls back to auxbuffers only when aux_buffers gives 0.
         /// </summary>
         public string auxbuffers { get { return ReadAttr("auxbuffers"); } }
         public string samples { get { return ReadAttr("samples"); } }
